The example host reads its data file in a single pass, so an element can only refer to elements that come before it. An account whose department is declared further down, for instance, stops the program at start with a missing-key error. Writers of data files have to order elements by hand to satisfy the loader, which gets awkward as files grow and breaks for circular references. The loader should accept references to any element in the file, whatever its position. Entities should still reach the host stand-in in document order, and working departments and the signed-in user should be handled as they are now.

Today `Load` walks the root's child elements once. For each element it creates the entity, then goes through its attributes other than `id` and `working`. For an entity-typed property it looks up `entities[attribute.Value]` straight away. Only after all attributes are set is the entity stored under its id, handed to `EntityManager.INSTANCE` and, if marked, added to the working departments. A reference can therefore only resolve to an element that was read earlier. Anything later throws a `KeyNotFoundException` from the dictionary indexer, and the program never reaches the window.

Take a file with `<Account id="a1" Department="d1" .../>` followed by `<Department id="d1" .../>`. Under the present lines, setting `Department` on the account looks up "d1" before the department exists, and loading fails. With the two elements swapped the same data loads fine. That makes the file format depend on element order in a way the comment above `Load` does not mention. Two entities that refer to each other cannot be written at all.

The natural fix is to split the loading into two passes. The first pass creates every entity and sets only its plain, convertible properties. It then records the entity under its key, which is the `id` attribute or, failing that, `entity.Id.ToString()`. The second pass goes over the same elements again and sets the entity-typed properties, now that every key is known. This order matters for the fallback key. `Id` is probably set from an attribute named `Id`, which is a plain property, so it is already in place when the key is taken at the end of the first pass. Entity-typed properties never feed into the key, so leaving them for later does not change which key an element gets.

I also considered keeping one pass and queuing only the unresolved references, to be patched up at the end. That needs bookkeeping for each property and still splits the logic in two. A second walk over a list of element and entity pairs is simpler and easier to read. The loop that resolves references is also the natural place to hand entities to `EntityManager.INSTANCE` and to handle `working`. If I did that in the first pass, an entity would be added before its references are set, which differs from today, where the manager only ever receives fully populated entities. Keeping `Add` in the second pass, in the same element order, preserves both the order and the completeness of what the manager receives.

The attribute filter that skips `id` and `working` would be needed in both passes. I will move it into a small private helper, so the two passes cannot drift apart on which attributes name properties. The type test stays as it is: `Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType`, then `typeof(PersistedEntity).IsAssignableFrom(type)`. The first pass skips attributes where that test is true, and the second pass handles only those.

The comment above `Load` says a property refers "by the id of another element". I will extend it to say that the element may come before or after, since that is now part of the format. I will also add short comments on what each pass does. The `currentUser` lookup already ran after the loop, so it could already see every element, and it stays unchanged.

Some edge cases. A reference to an id that no element has still ends in the dictionary indexer and still throws `KeyNotFoundException`. Only the point of failure moves, from the first pass to the second, and the exception type stays the same. Duplicate ids behave a little differently. Today a reference written between two elements with the same id resolves to the earlier one, and later references to the later one. Now every reference resolves to whichever element was stored last. Duplicate ids are a data error anyway, so I accept that. An unknown element name or property name still fails in the first pass, as before. Self-references, such as a department pointing at itself, now work, because the entity is stored before its own references are set.

What to check: the reversed account and department file above should load, and the account's `Department` should be the same instance that `EntityManager` receives for "d1". A pair of entities that point at each other should load. A working department declared after something that references it should still end up in `MultiDepartments.Instance.WorkingDepartments`. The entities should arrive at `EntityManager.INSTANCE` in file order. A file that only ever refers backwards should give exactly the same result as before, and a reference to a missing id should still raise `KeyNotFoundException`.

Nothing outside `Load` depends on how it works inside, because `Main` only calls it with the root element. The new helper is private and needs no imports beyond the `System.Linq`, `System.Xml.Linq` and `System.Collections.Generic` that the file already uses.

@@ -49,29 +49,54 @@
         }
 
         // Each element is an entity of the type it names; each attribute sets the property it names,
-        // an entity-typed property by the id of another element. Departments marked working="true"
-        // are the working ones; the root's currentUser names the signed-in user.
+        // an entity-typed property by the id of another element, which may come before or after it.
+        // Departments marked working="true" are the working ones; the root's currentUser names the signed-in user.
         private static void Load(XElement root)
         {
             var types = new[] { typeof(User), typeof(Department), typeof(Account), typeof(AccountTransfer), typeof(SessionInfo) }.ToDictionary(t => t.Name);
             var entities = new Dictionary<string, PersistedEntity>();
+            var loaded = new List<KeyValuePair<XElement, PersistedEntity>>();
+            // The first pass creates every entity and sets its plain properties, so that any element can be referred to.
             foreach (var element in root.Elements())
             {
                 var entity = (PersistedEntity)Activator.CreateInstance(types[element.Name.LocalName]);
-                foreach (var attribute in element.Attributes().Where(a => a.Name != "id" && a.Name != "working"))
+                foreach (var attribute in PropertyAttributes(element))
                 {
                     var property = entity.GetType().GetProperty(attribute.Name.LocalName);
                     var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                    property.SetValue(entity, typeof(PersistedEntity).IsAssignableFrom(type) ? entities[attribute.Value] : Convert.ChangeType(attribute.Value, type, CultureInfo.InvariantCulture));
+                    if (!typeof(PersistedEntity).IsAssignableFrom(type))
+                    {
+                        property.SetValue(entity, Convert.ChangeType(attribute.Value, type, CultureInfo.InvariantCulture));
+                    }
                 }
                 entities[(string)element.Attribute("id") ?? entity.Id.ToString()] = entity;
-                EntityManager.INSTANCE.Add(entity);
-                if ((bool?)element.Attribute("working") == true)
+                loaded.Add(new KeyValuePair<XElement, PersistedEntity>(element, entity));
+            }
+            // The second pass sets the entity-typed properties and hands the entities over in document order.
+            foreach (var pair in loaded)
+            {
+                foreach (var attribute in PropertyAttributes(pair.Key))
                 {
-                    MultiDepartments.Instance.WorkingDepartments.Add((Department)entity);
+                    var property = pair.Value.GetType().GetProperty(attribute.Name.LocalName);
+                    var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                    if (typeof(PersistedEntity).IsAssignableFrom(type))
+                    {
+                        property.SetValue(pair.Value, entities[attribute.Value]);
+                    }
+                }
+                EntityManager.INSTANCE.Add(pair.Value);
+                if ((bool?)pair.Key.Attribute("working") == true)
+                {
+                    MultiDepartments.Instance.WorkingDepartments.Add((Department)pair.Value);
                 }
             }
             ServerSession.CurrentSession = new ServerSession((User)entities[(string)root.Attribute("currentUser")]);
         }
+
+        // The attributes of an element that name properties; id and working are read by Load itself.
+        private static IEnumerable<XAttribute> PropertyAttributes(XElement element)
+        {
+            return element.Attributes().Where(a => a.Name != "id" && a.Name != "working");
+        }
     }
 }
